Linking workobjects for a program number and clearing them for -1 each contain their own copy of the code that resolves a slash-separated target name to a smart component and sets its property. The two copies have to agree on path handling, on skipping missing components and properties, and on their comments, but nothing keeps them in step. A fix to one can easily miss the other. The lookup-and-assign step should exist only once and be shared by both paths. Behaviour stays as it is: the same targets are resolved, skipped, set or cleared, and exceptions are swallowed as before.

Today `OnPropertyValueChanged` and `ResetSmartComponent` each loop over `wobjInfo.SmartComponentInfo` for every workobject entry. For each entry they split `scInfo.Name` on '/' and look up the first part with `Helper.GetGcFromStation`. If that finds nothing they `continue`. Otherwise they take either the top-level component or the result of `Helper.GetScFromStation` and cast it to `SmartComponent`. Last, they check `Properties.Contains(scInfo.Property)` before writing. The only difference between the two loops is the value written: `wobj` in one, `null` in the other.

The duplication matters because these lines carry the rules for how a mapping target is resolved: a single name means the top-level component itself, a longer path means a child lookup, a missing top-level name skips one entry, and a missing property is treated like a missing component. If someone later changes the separator or the child lookup and touches only one loop, linking and clearing stop agreeing. Then a reset could leave a link in place, or clear a property that linking never set. The comments already show the drift risk: the reset loop has a comment that begins "as when linking", pointing back at the other copy.

I want one private method that takes the station, one `WorkobjectInfo` and the value to write, and runs the inner loop once. Linking calls it with the resolved `RsWorkObject`. Reset calls it with `null`. The parameter is typed `object`, because both `wobj` and `null` were already assigned straight to `Properties[...].Value`, so passing them through an `object` parameter writes exactly what was written before.

I could go further and extract only target resolution, returning a `SmartComponent` or null and leaving the assignment in each caller. That still leaves two copies of the `Contains` check and the assignment, which are part of the shared rule. I also thought about merging the outer loops by folding the `Helper.GetWorkObject` lookup into the shared method behind a flag. The outer loops really do differ, though. Linking skips a workobject that the controller does not declare, while reset deliberately never looks workobjects up, as its doc comment says. A flag would hide that difference instead of removing duplication. So the shared part ends at the per-workobject entry list.

Exception handling is the subtle point. The new method has no try block of its own. Anything it throws, such as a null `scInfo.Name`, an exception from a `Helper` call, or a setter that rejects the value, goes up to the caller's existing `try`/`catch`. That is where it was caught before. So the current "assignments already made stay, the rest are dropped" behaviour is kept exactly, including for an exception in the middle of one workobject's list. Adding a catch inside the helper would change that, letting later entries still be applied, which is not what this task is about.

Evaluation order stays too. `station.GraphicComponents.ToList()` is still evaluated once per entry, inside the loop, just as before. Nothing is cached across entries, so a station whose components change during a property write behaves as it does now. Entries are still visited in file order, and workobjects in the order `info.WorkobjectInfo` gives them.

An example: program 3 maps workobject wobj1 to the entries "Cell/Gun" with property "Wobj" and "Missing" with property "Wobj". Under the current lines, "Cell" is found, the child lookup returns the Gun smart component, it has "Wobj", and that property becomes the `RsWorkObject`. "Missing" is not found, so that entry is skipped. Under the new lines the helper gets `value` set to that workobject and produces the same two outcomes in the same order.

A second example: program number "-1", with the -1 entry listing "Gun" and property "Wobj", where "Gun" is a top-level smart component. Today the reset loop sees `names.Count == 1`, uses the top-level component, finds "Wobj" and writes `null`. With the change, `ResetSmartComponent` still reads the -1 program info and passes `null` into the same shared loop, which takes the same single-name branch and writes `null`.

Comments need some care. The path explanation, the "missing top-level name skips this entry only" note and the "skipped like a missing one" note move into the helper. The skip note is reworded so it covers both applying and clearing. The remark that the property receives the `RsWorkObject` declaration object itself stays at the linking call site, where the workobject is passed in. The doc comment on `ResetSmartComponent` remains true as written, since it still uses only the smart component lists and sets each property to null.

For tests, I would pin down that linking and resetting resolve identical targets for the same mapping. Single-name and path entries should both be set and then cleared. A missing top-level name or missing property must skip only its own entry. An exception thrown partway through must leave the earlier assignments in place. The smart component's public surface, its "Program Number" and "Controller Id" properties, and the sample host's loading of the component are unaffected, because only private members change.

@@ -50,28 +50,8 @@
                         // its smart component entries.
                         if (wobj != null)
                         {
-                            foreach (SmartComponentInfo scInfo in wobjInfo.SmartComponentInfo)
-                            {
-                                // A name such as Cell/Gun is a path: the first part is a top-level
-                                // station component and the rest are resolved below it. With a
-                                // single part, the top-level component itself must be the smart
-                                // component.
-                                List<string> names = scInfo.Name.Split(new char[] { '/' }).ToList();
-                                GraphicComponent gcomp = Helper.GetGcFromStation(names[0], station.GraphicComponents.ToList());
-                                // A missing top-level name skips this entry only; the remaining
-                                // mappings are still applied.
-                                if (gcomp == null)
-                                    continue;
-                                SmartComponent connectedComponent = (names.Count == 1 ? gcomp : Helper.GetScFromStation(names, gcomp.ChildInstances.ToList())) as SmartComponent;
-                                // A component without the listed property is skipped like a
-                                // missing one.
-                                if (connectedComponent != null && connectedComponent.Properties.Contains(scInfo.Property))
-                                {
-                                    // The property receives the RsWorkObject declaration object
-                                    // itself.
-                                    connectedComponent.Properties[scInfo.Property].Value = wobj;
-                                }
-                            }
+                            // The property receives the RsWorkObject declaration object itself.
+                            SetTargets(station, wobjInfo, wobj);
                         }
                     }
                 }
@@ -99,24 +79,38 @@
                     return;
                 foreach (WorkobjectInfo wobjInfo in info.WorkobjectInfo)
                 {
-                    foreach (SmartComponentInfo scInfo in wobjInfo.SmartComponentInfo)
-                    {
-                        List<string> names = scInfo.Name.Split(new char[] { '/' }).ToList();
-                        GraphicComponent gcomp = Helper.GetGcFromStation(names[0], station.GraphicComponents.ToList());
-                        // As when linking, a missing top-level component or property skips that
-                        // entry only, and the rest are still cleared.
-                        if (gcomp == null)
-                            continue;
-                        SmartComponent connectedComponent = (names.Count == 1 ? gcomp : Helper.GetScFromStation(names, gcomp.ChildInstances.ToList())) as SmartComponent;
-                        if (connectedComponent != null && connectedComponent.Properties.Contains(scInfo.Property))
-                        {
-                            connectedComponent.Properties[scInfo.Property].Value = null;
-                        }
-                    }
+                    SetTargets(station, wobjInfo, null);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the listed property of every smart component named under one
+        /// workobject entry. Linking passes the workobject, ResetSmartComponent passes null.
+        /// Exceptions are left to the caller's try block.
+        /// </summary>
+        private void SetTargets(Station station, WorkobjectInfo wobjInfo, object value)
+        {
+            foreach (SmartComponentInfo scInfo in wobjInfo.SmartComponentInfo)
+            {
+                // A name such as Cell/Gun is a path: the first part is a top-level station
+                // component and the rest are resolved below it. With a single part, the
+                // top-level component itself must be the smart component.
+                List<string> names = scInfo.Name.Split(new char[] { '/' }).ToList();
+                GraphicComponent gcomp = Helper.GetGcFromStation(names[0], station.GraphicComponents.ToList());
+                // A missing top-level name skips this entry only; the remaining mappings are
+                // still applied or cleared.
+                if (gcomp == null)
+                    continue;
+                SmartComponent connectedComponent = (names.Count == 1 ? gcomp : Helper.GetScFromStation(names, gcomp.ChildInstances.ToList())) as SmartComponent;
+                // A component without the listed property is skipped like a missing one.
+                if (connectedComponent != null && connectedComponent.Properties.Contains(scInfo.Property))
+                {
+                    connectedComponent.Properties[scInfo.Property].Value = value;
+                }
             }
         }
 
